The GeoTIFF code lists for coordinate systems name almost nothing but WGS 84 and Greenwich. A raster on NAD27, NAD83 or ED50, or on any UTM zone, carries a perfectly standard code, yet that code has no name here and turns into a bare number when shown as text. Please give names to the UTM zones (projections, and WGS 84 projected systems), the widely used national and continental datums with their geographic systems and ellipsoids, the classic prime meridians, and the GeoTIFF 1.0 sea-level vertical systems. Existing names and values must stay as they are.

The seven types concerned are ushort enums that stand for the values of GeoTIFF keys. Their summaries promise EPSG codes, but the members do not deliver them. ProjectionTypeCode, ProjectedCoordinateSystemTypeCode and VerticalCoordinateSystemTypeCode hold only Undefined and UserDefined. The geographic, datum, ellipsoid and prime meridian types add one real code each: 4326, 6326, 7030 and 8901.

That matters because of how a C# enum behaves with a value it does not name. The cast from the raw ushort succeeds, nothing throws, and ToString returns the digits. Enum.IsDefined says false. So a valid, ordinary code is treated exactly like a damaged or private one, and whoever reads the text has to look the number up. I count that as a fault in these lists, since naming codes is the only job they have.

Two inputs show it. A GeographicTypeGeoKey value of 4267 cast to GeographicCoordinateSystemTypeCode gives the text "4267" today, and GCS_NAD27 once that code has a name. A ProjectedCSTypeGeoKey value of 32633 gives "32633" today and PCS_WGS84_UTM_zone_33N afterwards. A value of 4326 gives GCS_WGS_84 both before and after, because that member keeps its name and number.

The whole EPSG register is far too large to copy in, and most of it would never be met, so I need a boundary that can be stated. For datums I take thirteen in wide use: ED50, ETRS89, NAD27, NAD83, NTF, OSGB 1936, GDA94, Pulkovo 1942, Amersfoort, Tokyo, Belge 1972, DHDN and WGS 72. Each one goes into both the geographic and the datum type, so a file that gives either key gets a name for it.

The numbers offer a useful cross-check here. For all of these, as for the WGS 84 pair already present, the datum code is the geographic code plus 2000: 4326 and 6326, 4267 and 6267, 4314 and 6314. A slip in one list therefore shows up against the other, and a test can assert the relation instead of repeating the table.

The ellipsoids follow from that choice. The thirteen datums rest on Airy 1830, Bessel 1841, Clarke 1866, the IGN form of Clarke 1880, GRS 1980, International 1924, Krassowsky 1940 and WGS 72. Eight more members cover them all. WGS 72 is 7043, so it sits after the existing 7030 to keep the list ascending.

UTM is the obvious gap on the projected side, and there I want all sixty zones in both hemispheres; half a series would be worse than a clear limit. The projected systems on WGS 84 run from 32601 to 32660 in the north and from 32701 to 32760 in the south. The bare projections, which ProjectionGeoKey carries, run from 16001 to 16060 and from 16101 to 16160. The last two digits are the zone in every case.

I consider computing the zone from the number instead, with a small helper for these ranges. It would be shorter, but the types are plain enums, and every consumer that formats or tests a value would have to learn to call the helper first. Named members work with the casts and the ToString that the language already provides. The price is a long table, so I set three zones to a row, with a one-line comment giving the numbering rule. One zone per line would bury the two special codes under 120 lines in each type.

There is a boundary to watch in the projected type. UserDefined is 32767, and the southern zones end at 32760, so there is no collision. This is worth checking because two enum members with one value compile without complaint, and ToString may then return either name. None of the new numbers repeats within its type, and none exceeds the ushort range.

For prime meridians I add the ten codes that follow Greenwich directly, 8902 to 8911, from Lisbon to Stockholm. They matter for older national mapping, where longitudes count from Paris or Ferro and a reader who misses that places the raster many degrees off. An unexplained 8903 is easy to overlook; PM_Paris is not.

The vertical type needs a little care. GeoTIFF 1.0 assigns 5101 to 5106 to its sea-level systems: Newlyn, the 1929 and 1988 North American datums, Yellow Sea 1956, Baltic and Caspian. The present summary says only EPSG, which would mislead once those members exist, because later EPSG lists use other numbers for vertical systems. I reword it to say that the codes are the ones GeoTIFF 1.0 lists, and I leave the ellipsoidal heights out of scope.

Compatibility is simple on the numeric side. No existing member changes its name or value, so a comparison with UserDefined or a cast to and from ushort behaves as before. What does change is text: a code that came out as digits comes out as a name. That is the purpose, but any code that parses the text back as a number, or uses Enum.IsDefined to spot unfamiliar codes, would notice. I expect no such use, though it still has to be checked. The program compares property ids with the TiffTag constants when it reads the GeoTIFF tags, and nothing here touches those.

Codes outside the chosen set keep the present behaviour. A projected code of 27700 still yields "27700", which is honest: the number survives and can be looked up. I would rather keep that than map unknown codes to Undefined, since that would discard information the file really holds.

A test should pin the ends of each run, because a shifted row in the tables is the likeliest mistake. For both UTM types that means zones 1 and 60 in each hemisphere, and ideally a loop over all sixty that builds the expected name from the zone number and compares it with the text of the cast value. Beyond that, I would assert the offset of 2000 between geographic and datum codes, the uniqueness of values within each type, and that 32767 still reads as UserDefined everywhere.

@@ -179,6 +179,47 @@
 	public enum ProjectionTypeCode : ushort
 	{
 		Undefined = 0,
+		// UTM zones: 16000 + zone in the north, 16100 + zone in the south.
+		Proj_UTM_zone_1N = 16001, Proj_UTM_zone_2N = 16002, Proj_UTM_zone_3N = 16003,
+		Proj_UTM_zone_4N = 16004, Proj_UTM_zone_5N = 16005, Proj_UTM_zone_6N = 16006,
+		Proj_UTM_zone_7N = 16007, Proj_UTM_zone_8N = 16008, Proj_UTM_zone_9N = 16009,
+		Proj_UTM_zone_10N = 16010, Proj_UTM_zone_11N = 16011, Proj_UTM_zone_12N = 16012,
+		Proj_UTM_zone_13N = 16013, Proj_UTM_zone_14N = 16014, Proj_UTM_zone_15N = 16015,
+		Proj_UTM_zone_16N = 16016, Proj_UTM_zone_17N = 16017, Proj_UTM_zone_18N = 16018,
+		Proj_UTM_zone_19N = 16019, Proj_UTM_zone_20N = 16020, Proj_UTM_zone_21N = 16021,
+		Proj_UTM_zone_22N = 16022, Proj_UTM_zone_23N = 16023, Proj_UTM_zone_24N = 16024,
+		Proj_UTM_zone_25N = 16025, Proj_UTM_zone_26N = 16026, Proj_UTM_zone_27N = 16027,
+		Proj_UTM_zone_28N = 16028, Proj_UTM_zone_29N = 16029, Proj_UTM_zone_30N = 16030,
+		Proj_UTM_zone_31N = 16031, Proj_UTM_zone_32N = 16032, Proj_UTM_zone_33N = 16033,
+		Proj_UTM_zone_34N = 16034, Proj_UTM_zone_35N = 16035, Proj_UTM_zone_36N = 16036,
+		Proj_UTM_zone_37N = 16037, Proj_UTM_zone_38N = 16038, Proj_UTM_zone_39N = 16039,
+		Proj_UTM_zone_40N = 16040, Proj_UTM_zone_41N = 16041, Proj_UTM_zone_42N = 16042,
+		Proj_UTM_zone_43N = 16043, Proj_UTM_zone_44N = 16044, Proj_UTM_zone_45N = 16045,
+		Proj_UTM_zone_46N = 16046, Proj_UTM_zone_47N = 16047, Proj_UTM_zone_48N = 16048,
+		Proj_UTM_zone_49N = 16049, Proj_UTM_zone_50N = 16050, Proj_UTM_zone_51N = 16051,
+		Proj_UTM_zone_52N = 16052, Proj_UTM_zone_53N = 16053, Proj_UTM_zone_54N = 16054,
+		Proj_UTM_zone_55N = 16055, Proj_UTM_zone_56N = 16056, Proj_UTM_zone_57N = 16057,
+		Proj_UTM_zone_58N = 16058, Proj_UTM_zone_59N = 16059, Proj_UTM_zone_60N = 16060,
+		Proj_UTM_zone_1S = 16101, Proj_UTM_zone_2S = 16102, Proj_UTM_zone_3S = 16103,
+		Proj_UTM_zone_4S = 16104, Proj_UTM_zone_5S = 16105, Proj_UTM_zone_6S = 16106,
+		Proj_UTM_zone_7S = 16107, Proj_UTM_zone_8S = 16108, Proj_UTM_zone_9S = 16109,
+		Proj_UTM_zone_10S = 16110, Proj_UTM_zone_11S = 16111, Proj_UTM_zone_12S = 16112,
+		Proj_UTM_zone_13S = 16113, Proj_UTM_zone_14S = 16114, Proj_UTM_zone_15S = 16115,
+		Proj_UTM_zone_16S = 16116, Proj_UTM_zone_17S = 16117, Proj_UTM_zone_18S = 16118,
+		Proj_UTM_zone_19S = 16119, Proj_UTM_zone_20S = 16120, Proj_UTM_zone_21S = 16121,
+		Proj_UTM_zone_22S = 16122, Proj_UTM_zone_23S = 16123, Proj_UTM_zone_24S = 16124,
+		Proj_UTM_zone_25S = 16125, Proj_UTM_zone_26S = 16126, Proj_UTM_zone_27S = 16127,
+		Proj_UTM_zone_28S = 16128, Proj_UTM_zone_29S = 16129, Proj_UTM_zone_30S = 16130,
+		Proj_UTM_zone_31S = 16131, Proj_UTM_zone_32S = 16132, Proj_UTM_zone_33S = 16133,
+		Proj_UTM_zone_34S = 16134, Proj_UTM_zone_35S = 16135, Proj_UTM_zone_36S = 16136,
+		Proj_UTM_zone_37S = 16137, Proj_UTM_zone_38S = 16138, Proj_UTM_zone_39S = 16139,
+		Proj_UTM_zone_40S = 16140, Proj_UTM_zone_41S = 16141, Proj_UTM_zone_42S = 16142,
+		Proj_UTM_zone_43S = 16143, Proj_UTM_zone_44S = 16144, Proj_UTM_zone_45S = 16145,
+		Proj_UTM_zone_46S = 16146, Proj_UTM_zone_47S = 16147, Proj_UTM_zone_48S = 16148,
+		Proj_UTM_zone_49S = 16149, Proj_UTM_zone_50S = 16150, Proj_UTM_zone_51S = 16151,
+		Proj_UTM_zone_52S = 16152, Proj_UTM_zone_53S = 16153, Proj_UTM_zone_54S = 16154,
+		Proj_UTM_zone_55S = 16155, Proj_UTM_zone_56S = 16156, Proj_UTM_zone_57S = 16157,
+		Proj_UTM_zone_58S = 16158, Proj_UTM_zone_59S = 16159, Proj_UTM_zone_60S = 16160,
 		UserDefined = 32767
 	}
 
@@ -186,6 +227,47 @@
 	public enum ProjectedCoordinateSystemTypeCode : ushort
 	{
 		Undefined = 0,
+		// WGS 84 / UTM zones: 32600 + zone in the north, 32700 + zone in the south.
+		PCS_WGS84_UTM_zone_1N = 32601, PCS_WGS84_UTM_zone_2N = 32602, PCS_WGS84_UTM_zone_3N = 32603,
+		PCS_WGS84_UTM_zone_4N = 32604, PCS_WGS84_UTM_zone_5N = 32605, PCS_WGS84_UTM_zone_6N = 32606,
+		PCS_WGS84_UTM_zone_7N = 32607, PCS_WGS84_UTM_zone_8N = 32608, PCS_WGS84_UTM_zone_9N = 32609,
+		PCS_WGS84_UTM_zone_10N = 32610, PCS_WGS84_UTM_zone_11N = 32611, PCS_WGS84_UTM_zone_12N = 32612,
+		PCS_WGS84_UTM_zone_13N = 32613, PCS_WGS84_UTM_zone_14N = 32614, PCS_WGS84_UTM_zone_15N = 32615,
+		PCS_WGS84_UTM_zone_16N = 32616, PCS_WGS84_UTM_zone_17N = 32617, PCS_WGS84_UTM_zone_18N = 32618,
+		PCS_WGS84_UTM_zone_19N = 32619, PCS_WGS84_UTM_zone_20N = 32620, PCS_WGS84_UTM_zone_21N = 32621,
+		PCS_WGS84_UTM_zone_22N = 32622, PCS_WGS84_UTM_zone_23N = 32623, PCS_WGS84_UTM_zone_24N = 32624,
+		PCS_WGS84_UTM_zone_25N = 32625, PCS_WGS84_UTM_zone_26N = 32626, PCS_WGS84_UTM_zone_27N = 32627,
+		PCS_WGS84_UTM_zone_28N = 32628, PCS_WGS84_UTM_zone_29N = 32629, PCS_WGS84_UTM_zone_30N = 32630,
+		PCS_WGS84_UTM_zone_31N = 32631, PCS_WGS84_UTM_zone_32N = 32632, PCS_WGS84_UTM_zone_33N = 32633,
+		PCS_WGS84_UTM_zone_34N = 32634, PCS_WGS84_UTM_zone_35N = 32635, PCS_WGS84_UTM_zone_36N = 32636,
+		PCS_WGS84_UTM_zone_37N = 32637, PCS_WGS84_UTM_zone_38N = 32638, PCS_WGS84_UTM_zone_39N = 32639,
+		PCS_WGS84_UTM_zone_40N = 32640, PCS_WGS84_UTM_zone_41N = 32641, PCS_WGS84_UTM_zone_42N = 32642,
+		PCS_WGS84_UTM_zone_43N = 32643, PCS_WGS84_UTM_zone_44N = 32644, PCS_WGS84_UTM_zone_45N = 32645,
+		PCS_WGS84_UTM_zone_46N = 32646, PCS_WGS84_UTM_zone_47N = 32647, PCS_WGS84_UTM_zone_48N = 32648,
+		PCS_WGS84_UTM_zone_49N = 32649, PCS_WGS84_UTM_zone_50N = 32650, PCS_WGS84_UTM_zone_51N = 32651,
+		PCS_WGS84_UTM_zone_52N = 32652, PCS_WGS84_UTM_zone_53N = 32653, PCS_WGS84_UTM_zone_54N = 32654,
+		PCS_WGS84_UTM_zone_55N = 32655, PCS_WGS84_UTM_zone_56N = 32656, PCS_WGS84_UTM_zone_57N = 32657,
+		PCS_WGS84_UTM_zone_58N = 32658, PCS_WGS84_UTM_zone_59N = 32659, PCS_WGS84_UTM_zone_60N = 32660,
+		PCS_WGS84_UTM_zone_1S = 32701, PCS_WGS84_UTM_zone_2S = 32702, PCS_WGS84_UTM_zone_3S = 32703,
+		PCS_WGS84_UTM_zone_4S = 32704, PCS_WGS84_UTM_zone_5S = 32705, PCS_WGS84_UTM_zone_6S = 32706,
+		PCS_WGS84_UTM_zone_7S = 32707, PCS_WGS84_UTM_zone_8S = 32708, PCS_WGS84_UTM_zone_9S = 32709,
+		PCS_WGS84_UTM_zone_10S = 32710, PCS_WGS84_UTM_zone_11S = 32711, PCS_WGS84_UTM_zone_12S = 32712,
+		PCS_WGS84_UTM_zone_13S = 32713, PCS_WGS84_UTM_zone_14S = 32714, PCS_WGS84_UTM_zone_15S = 32715,
+		PCS_WGS84_UTM_zone_16S = 32716, PCS_WGS84_UTM_zone_17S = 32717, PCS_WGS84_UTM_zone_18S = 32718,
+		PCS_WGS84_UTM_zone_19S = 32719, PCS_WGS84_UTM_zone_20S = 32720, PCS_WGS84_UTM_zone_21S = 32721,
+		PCS_WGS84_UTM_zone_22S = 32722, PCS_WGS84_UTM_zone_23S = 32723, PCS_WGS84_UTM_zone_24S = 32724,
+		PCS_WGS84_UTM_zone_25S = 32725, PCS_WGS84_UTM_zone_26S = 32726, PCS_WGS84_UTM_zone_27S = 32727,
+		PCS_WGS84_UTM_zone_28S = 32728, PCS_WGS84_UTM_zone_29S = 32729, PCS_WGS84_UTM_zone_30S = 32730,
+		PCS_WGS84_UTM_zone_31S = 32731, PCS_WGS84_UTM_zone_32S = 32732, PCS_WGS84_UTM_zone_33S = 32733,
+		PCS_WGS84_UTM_zone_34S = 32734, PCS_WGS84_UTM_zone_35S = 32735, PCS_WGS84_UTM_zone_36S = 32736,
+		PCS_WGS84_UTM_zone_37S = 32737, PCS_WGS84_UTM_zone_38S = 32738, PCS_WGS84_UTM_zone_39S = 32739,
+		PCS_WGS84_UTM_zone_40S = 32740, PCS_WGS84_UTM_zone_41S = 32741, PCS_WGS84_UTM_zone_42S = 32742,
+		PCS_WGS84_UTM_zone_43S = 32743, PCS_WGS84_UTM_zone_44S = 32744, PCS_WGS84_UTM_zone_45S = 32745,
+		PCS_WGS84_UTM_zone_46S = 32746, PCS_WGS84_UTM_zone_47S = 32747, PCS_WGS84_UTM_zone_48S = 32748,
+		PCS_WGS84_UTM_zone_49S = 32749, PCS_WGS84_UTM_zone_50S = 32750, PCS_WGS84_UTM_zone_51S = 32751,
+		PCS_WGS84_UTM_zone_52S = 32752, PCS_WGS84_UTM_zone_53S = 32753, PCS_WGS84_UTM_zone_54S = 32754,
+		PCS_WGS84_UTM_zone_55S = 32755, PCS_WGS84_UTM_zone_56S = 32756, PCS_WGS84_UTM_zone_57S = 32757,
+		PCS_WGS84_UTM_zone_58S = 32758, PCS_WGS84_UTM_zone_59S = 32759, PCS_WGS84_UTM_zone_60S = 32760,
 		UserDefined = 32767
 	}
 
@@ -193,6 +275,19 @@
 	public enum GeographicCoordinateSystemTypeCode : ushort
 	{
 		Undefined = 0,
+		GCS_ED50 = 4230,
+		GCS_ETRS89 = 4258,
+		GCS_NAD27 = 4267,
+		GCS_NAD83 = 4269,
+		GCS_NTF = 4275,
+		GCS_OSGB_1936 = 4277,
+		GCS_GDA94 = 4283,
+		GCS_Pulkovo_1942 = 4284,
+		GCS_Amersfoort = 4289,
+		GCS_Tokyo = 4301,
+		GCS_Belge_1972 = 4313,
+		GCS_DHDN = 4314,
+		GCS_WGS_72 = 4322,
 		GCS_WGS_84 = 4326,
 		UserDefined = 32767
 	}
@@ -201,6 +296,19 @@
 	public enum DatumCode : ushort
 	{
 		Undefined = 0,
+		Datum_ED50 = 6230,
+		Datum_ETRS89 = 6258,
+		Datum_NAD27 = 6267,
+		Datum_NAD83 = 6269,
+		Datum_NTF = 6275,
+		Datum_OSGB_1936 = 6277,
+		Datum_GDA94 = 6283,
+		Datum_Pulkovo_1942 = 6284,
+		Datum_Amersfoort = 6289,
+		Datum_Tokyo = 6301,
+		Datum_Belge_1972 = 6313,
+		Datum_DHDN = 6314,
+		Datum_WGS72 = 6322,
 		Datum_WGS84 = 6326,
 		UserDefined = 32767
 	}
@@ -209,7 +317,15 @@
 	public enum EllipsoidCode : ushort
 	{
 		Undefined = 0,
+		Ellipse_Airy_1830 = 7001,
+		Ellipse_Bessel_1841 = 7004,
+		Ellipse_Clarke_1866 = 7008,
+		Ellipse_Clarke_1880_IGN = 7011,
+		Ellipse_GRS_1980 = 7019,
+		Ellipse_International_1924 = 7022,
+		Ellipse_Krassowsky_1940 = 7024,
 		Ellipse_WGS_84 = 7030,
+		Ellipse_WGS_72 = 7043,
 		UserDefined = 32767
 	}
 
@@ -218,13 +334,29 @@
 	{
 		Undefined = 0,
 		PM_Greenwich = 8901,
-		UserDefined = 32767
-	}
-
-	/// <summary>Vertical coordinate system codes (EPSG).</summary>
+		PM_Lisbon = 8902,
+		PM_Paris = 8903,
+		PM_Bogota = 8904,
+		PM_Madrid = 8905,
+		PM_Rome = 8906,
+		PM_Bern = 8907,
+		PM_Jakarta = 8908,
+		PM_Ferro = 8909,
+		PM_Brussels = 8910,
+		PM_Stockholm = 8911,
+		UserDefined = 32767
+	}
+
+	/// <summary>Vertical coordinate system codes, as GeoTIFF 1.0 lists them; later EPSG lists number them otherwise.</summary>
 	public enum VerticalCoordinateSystemTypeCode : ushort
 	{
 		Undefined = 0,
+		VertCS_Newlyn = 5101,
+		VertCS_North_American_Vertical_Datum_1929 = 5102,
+		VertCS_North_American_Vertical_Datum_1988 = 5103,
+		VertCS_Yellow_Sea_1956 = 5104,
+		VertCS_Baltic_Sea = 5105,
+		VertCS_Caspian_Sea = 5106,
 		UserDefined = 32767
 	}
 }
